When the selected airport is already at a level with no listed price (anything other than levels 0 to 6), the upgrade panel still offers an upgrade. It shows a cost of 0K, a slot count and a level two above the current one. It also enables the upgrade button. Confirming charges nothing, marks the airport as upgrading and schedules an upgrade three turns later. The panel should make clear that no further upgrade exists: no price, no next level, no slot figure and no usable button. It should also refuse the upgrade even if the confirm box is answered with yes.

In info mode, Response prices the upgrade with an if/else chain over the current level. Levels 0 to 6 each add a fixed amount to upgradeCost, which starts at 0. The comment above the chain admits that any other level leaves upgradeCost at 0, and nothing downstream treats that as special. updateCost then prints "0K" and enables the button whenever gl.CompanyCash[0] >= 0. UpgradeAirport sees the cash is not below the cost and opens box 115. In upgrade mode, closeMessageYes then sets order_status to 3, subtracts 0 and sets upgrade_turn to gl.TurnNum + 3. In short, the top level gets a free upgrade to a level that probably does not exist.

Take level 7. Today the slot line gives 9^1.2 ≈ 13.97, doubled to 27.9, truncated to 27, so 2700 slots. updateView shows level 9 and asks for the sprite airport_up9, which very likely is not a resource, so the image comes up blank. The cost reads 0K and the button is white and clickable. After the change, level 7 shows the sprite airport_up8 and blank level, time, slot and cost texts. The button is grey and not interactable, and a yes on any box changes nothing. Level 3 keeps its 550000 cost and its slot count. Level 6 keeps 1200000 and 2600 slots.

I want one piece of state that says whether the current level can be upgraded at all. It is set in the same place the price is chosen, so the two cannot disagree. A bool field starts true in info mode and is cleared by a final else on the price chain. I prefer this to treating upgradeCost == 0 as the marker. A zero cost already means "free" to updateCost and UpgradeAirport, and a sentinel price would leak into the cash comparisons. I also prefer it to rebuilding the chain as a table. The chain already lists the valid levels, and the else is the smallest honest statement of "none of these".

When the level is not upgradable, the info branch returns early. It does not compute a slot count, because the pow formula would produce a figure such as 2700 for an upgrade that is not on offer. Before returning it blanks textUpgradeLevel, textUpgradeTime and textUpgradeSlot, and it still calls updateCost so the button state is settled in one place. updateView has already put up the next level's sprite. For the top level I replace it with airport_up(level + 1), the airport as it stands. For level 7 that is airport_up8, the same sprite level 6 loads for its next step, so it probably exists.

updateCost gets an early branch for the non-upgradable case. It clears the cost text, makes the button non-interactable and greys it, which is exactly how the existing lack-of-cash branch styles it. The upgradable path keeps its present behaviour untouched.

The button being disabled is the main barrier, but I also guard the two entry points that act on it. UpgradeAirport returns without opening a box. Showing box 44, the shortage message, would be misleading here, and box 115 would invite the free upgrade. closeMessageYes only starts the upgrade when MessageIndex is 115 and the airport is upgradable. I amend its comment to say so, and I also correct the price-chain comment that now says the wrong thing about other levels.

I leave negative levels in the same non-upgradable bucket, since the chain has no price for them either. Whether their sprite exists is doubtful, but such levels probably never occur. The slot special case for level 6 stays as it is.

A test should pin down several things. Level 7 ends with the button non-interactable and an empty cost text. Calling UpgradeAirport at that level opens no box. A yes with MessageIndex 115 leaves CompanyCash[0], order_status and upgrade_turn unchanged. Levels 0 and 6 should still produce 300000 with 400 slots and 1200000 with 2600 slots.

@@ -18,6 +18,7 @@
 	public Text textUpgradeCost;
 	public Button buttonUpgrade;
 	private int upgradeCost;
+	private bool isUpgradable;
 	private const int UpgradeAirportTime = 7200;// 2hour
 
 	/// <summary>
@@ -45,6 +46,12 @@
 	}
 
 	private void updateCost(){
+		if (!isUpgradable) {
+			textUpgradeCost.text = string.Empty;
+			buttonUpgrade.interactable = false;
+			buttonUpgrade.image.color = Color.gray;
+			return;
+		}
 		textUpgradeCost.text = Currency.currency (upgradeCost) + "K";
 		if (gl.CompanyCash [0] >= upgradeCost) {
 			buttonUpgrade.interactable = true;
@@ -56,6 +63,9 @@
 	}
 
 	public void UpgradeAirport(){
+		if (!isUpgradable) {
+			return;
+		}
 		if (gl.CompanyCash [0] < upgradeCost) {
 			showMessageBox (MESSAGEBOX_TYPE.YES, 44);
 		} else {
@@ -72,9 +82,9 @@
 
 	protected override void closeMessageYes(){
 		base.closeMessageYes ();
-		// Only the confirm box opened by UpgradeAirport starts the upgrade; any other yes does
-		// nothing here.
-		if (gl.MessageIndex == 115) {
+		// Only the confirm box opened by UpgradeAirport starts the upgrade, and only while the
+		// airport can still be upgraded; any other yes does nothing here.
+		if (gl.MessageIndex == 115 && isUpgradable) {
 			request_idx = REQUEST.UPGRADE_AIRPORT;
 			Response ();
 		}
@@ -83,8 +93,9 @@
 	private void Response(){
 		if (request_idx == REQUEST.GET_AIRPORT_INFO) {
 			upgradeCost = 0;
+			isUpgradable = true;
 			int level = gl.AirportInfo [gl.SelectedCityforAirport].level;
-			// Levels 0 to 6 have fixed prices; any other level leaves upgradeCost at 0.
+			// Levels 0 to 6 have fixed prices; any other level has no further upgrade.
 			if (level == 6) {
 				upgradeCost += 1200000;
 			} else if (level == 5) {
@@ -99,6 +110,17 @@
 				upgradeCost += 400000;
 			} else if (level == 0) {
 				upgradeCost += 300000;
+			} else {
+				isUpgradable = false;
+			}
+			if (!isUpgradable) {
+				// Nothing is left to build: show the airport as it stands and no next level.
+				imageAirport.GetComponent<Image>().sprite = Resources.Load<Sprite> ("Sprite/Airport/airport_up" + (level + 1));
+				textUpgradeLevel.text = string.Empty;
+				textUpgradeTime.text = string.Empty;
+				textUpgradeSlot.text = string.Empty;
+				updateCost ();
+				return;
 			}
 			// Slots are (level+2)^1.2 times 2, cut to an int, times 100: level 0 gives 2^1.2≈2.30,
 			// then 4.59, then 4, so 400; level 1 gives 700. Level 6 is set to 2600 instead.
